MoveLineOnlyWire shifts a wire segment without moving any symbols. When that segment is the first or last one and a symbol is linked at that end, the wire's end point is pulled away from the symbol, leaving a visible break. Callers should be able to ask for linked ends to stay where they are, joined to the moved segment by a short leg. Existing calls must behave as they do today.

MoveLineOnlyWire is deliberately narrow: its own comment says it moves only this wire's segment, with no symbols, chained wires, bend revision or end-point insertion. It applies passEnd to the point at start and passStart to the point at end, each through ModifyPoint. Nothing there asks whether one of those points is the wire's outer end and has a symbol linked to it. Since the symbol stays put, a shifted end point simply leaves it behind.

Take a two-point wire (0,0)-(10,0) with a symbol at each end, lineIndex 0 and vector (0,5), and assume both pass vectors come out as the full vector. Today the points become (0,5)-(10,5) and neither end meets its symbol. With the option on, the first point is duplicated before the move, so start goes from 0 to 1 and end from 1 to 2. The last point is then duplicated as well. The result is (0,0), (0,5), (10,5), (10,0): the segment has moved and both ends are still where the symbols are.

I make this an optional trailing parameter, keepLinkedEnds, defaulting to false. Always inserting the points would change the shape that present calls produce. Sending such callers to MoveLine instead would be wrong too, because that method is probably what drags symbols and chained wires along, which is exactly what this one exists to avoid. A source call with three arguments still compiles and takes the old path, since every new step is behind the flag. I still have to check that no interface declares the three-argument signature.

The index bookkeeping needs the most care. After the first ModifyPoint, end has to follow any change in the point count, whether from my insertion or from a point that ModifyPoint drops, so I add the difference from movePoints. An end of 0 is left alone, because there it is the wrapped value and not the next point. At the start the insertion is also recorded in the backup, so that article marks can be re-mapped, and the link is revised. At the far end the point is appended behind everything else, so only the link is revised. Whether marks near that end land correctly without a backup entry is worth checking.

Tests should pin the two-point case above with the flag on and off. They should also cover (0,0)-(10,0)-(10,20) moved by (0,5) on its first segment with both ends linked. Given equal pass vectors, that becomes (0,0), (0,5), (10,5), (10,20), with nothing appended because end is 2 while the last index is 3. A wire with no linked symbols should give the same points with either flag value as long as ModifyPoint keeps the count, and an empty pass vector should insert nothing on its side.

@@ -1085,12 +1085,19 @@
 			GC.KeepAlive( this );
 		}
 
-		//接続部分は平行移動しない（荒い仕様の修正）
-		public void MoveLineOnlyWire( Point vector, int lineIndex, Viewport viewport)
+		/// <summary>
+		/// 接続部分は平行移動しない（荒い仕様の修正）
+		/// </summary>
+		/// <param name="vector">移動ベクトル（Z成分は使わない）</param>
+		/// <param name="lineIndex">移動させる線のインデックス</param>
+		/// <param name="viewport">呼び出し元の描画面</param>
+		/// <param name="keepLinkedEnds">シンボルに接続している端点を元の位置に残すならtrue</param>
+		public void MoveLineOnlyWire( Point vector, int lineIndex, Viewport viewport, bool keepLinkedEnds = false )
 		{
-			// Moves only this wire's segment: no symbols, chained wires, bend revision or
-			// end-point insertion. An out-of-range index leaves the points untouched but still
-			// re-arranges against the backup.
+			// Moves only this wire's segment: no symbols, chained wires or bend revision. End
+			// points are inserted only when keepLinkedEnds is set and the moved end is linked to
+			// a symbol. An out-of-range index leaves the points untouched but still re-arranges
+			// against the backup.
 			vector.Z = 0;
 			var backup = this.BackupArticleMarkPoints();
 			if ( lineIndex >= 0 && lineIndex < GetPointCount() )
@@ -1120,13 +1127,34 @@
 						 };
 				if ( !passEnd.IsEmpty() )
 				{
+					// The symbol does not move here, so the original end point is kept and the
+					// copy behind it is moved instead.
+					if ( keepLinkedEnds && start == 0 && IsLinkedSymbolS )
+					{
+						var passPoint = Points[ 0 ];
+						Points.Insert( 0, passPoint );
+						backup.AddPointRevision( 0 );
+						ReviseLinkFromAddPoint( 0 );
+						start++;
+					}
 					ma.Name = "PassPoint(" + start + ")";
 					ma.Vector = passEnd;
 					this.ModifyPoint( ma );
+					// end follows any change in the point count; 0 is the wrapped value.
+					if ( keepLinkedEnds && end != 0 )
+					{
+						end += GetPointCount() - movePoints;
+					}
 				}
 
 				if ( !passStart.IsEmpty() )
 				{
+					if ( keepLinkedEnds && end == GetPointCount() - 1 && IsLinkedSymbolE )
+					{
+						var passPoint = Points[ end ];
+						Points.Add( passPoint );
+						ReviseLinkFromAddPoint( Points.Count - 1 );
+					}
 					ma.Name = "PassPoint(" + end + ")";
 					ma.Vector = passStart;
 					this.ModifyPoint( ma );
